A save context keeps the company scope it was built with, even when the current company changes afterwards, and today nothing tells us when a save goes through in that state. Failed saves are just as opaque: nothing records which company or which kinds of entities were involved. Please make the save database log a warning when a save runs under a different current company, a warning with scope and entity counts when a save fails, and debug messages for completed saves, cancelled saves and model builds. Saving behaviour, stored data and thrown exceptions must stay as they are.

The constructor copies `CompanyScope.Current` into `ScopeCompanyId` exactly once, and its comment says plainly that changing the current company later does not re-scope a context that already exists. That is a sound rule, but it is only a comment. If some code switches company and then carries on with an older context, the save goes through and nothing in the constructor or on the property leaves a trace. The person investigating sees odd rows and has to guess when the switch happened.

Failures have a similar gap. EF reports the exception of a failed save through its own logging, but it knows nothing of our company scope, and it does not summarise what was waiting to be written. Many services write through this context; `PilotService` adds checkrides and `AgreementService` adds client histories, for example. A failure that says which entity types were pending, and for which company, narrows the search considerably.

The first choice is where to hook in. I could override the save methods, but this is a partial class, and another part probably overrides them already or may want to. `DbContext` exposes the `SavingChanges`, `SavedChanges` and `SaveChangesFailed` events, which fire for synchronous and asynchronous saves alike. Subscribing in the constructor is cheap, touches no services, and leaves any existing override alone. The context subscribes to itself, so nothing outlives it.

The registered interceptor is the alternative that `OnConfiguring` suggests. I decide against it, because a single interceptor object is shared by every context, while everything I want to report belongs to one context: its scope, when its current save started, and whether it has already warned. Private fields on the context hold that naturally, with no lookup and no shared state to protect.

For the logger I use `ILoggerFactory` from EF's own services, obtained with `GetService`. That way the constructor signature stays as it is, and code that builds a context from options alone still works. Resolving it in the constructor would initialise the context before anyone uses it, so the logger is fetched when the first message is considered and then kept. A context that only reads never asks for it, unless it happens to be the one that triggers a model build.

The scope check runs when a save starts and compares `ScopeCompanyId` with `CompanyScope.Current`. Say a context is built while company A is current, company B then becomes current, and the context saves. Under the present lines the save proceeds silently. Under the new lines it proceeds just the same, but one warning names both A and B. If A is still current, no warning appears. Two null scopes also count as equal, so work outside any company stays quiet.

I warn only once per context. A long job holding one context may save many times after a switch, and repeating the same sentence adds nothing. The check does not throw either. There may be deliberate cases, such as world processing that builds a context under one scope and saves it under another, and turning those into errors would change behaviour nobody asked to change. A warning lets us find out first.

On failure the warning carries the scope, the exception type, the elapsed time and two tallies. One counts the entries that a `DbUpdateException` names as involved, and the other counts everything still pending in the tracker. Suppose two trips and one ledger entry are being added and the exception names one of the trips. Today our code logs nothing about it. With the change the tallies read `1 Trip Added` and `1 LedgerEntry Added, 2 Trip Added`, sorted by type name so that messages are easy to compare.

I deliberately log counts and type names, never keys or property values. Counts are enough to recognise the operation, they stay short even for a large batch, and they keep client details out of log files. I also leave the exception object out of this message, because EF already logs it in full, and a second stack trace would only make the output harder to read.

Reading the tracker needs care. `ChangeTracker.Entries()` runs change detection when automatic detection is on, and a diagnostic message should not alter tracked state after a failed save. So detection is switched off for the duration of the read and then restored to whatever it was. If the tracker is being used by another operation, enumerating it can itself raise an `InvalidOperationException`; the tally then reads `unavailable`, so the save's own exception is still the one the caller receives.

Cancellation is not a fault. When the failure event carries an `OperationCanceledException`, I write a debug line and stop there, because a warning for every abandoned request would teach people to ignore warnings. A completed save also gets a debug line, with the number of entities EF reports, the scope and the duration. The default level of most hosts hides both, so normal output stays calm.

Elapsed time comes from `Stopwatch` rather than `_time`. The injected clock exists so that tests can control time, and a clock that stands still would report every save as taking zero milliseconds. Using it here would also add calls to a provider that a test may be watching. The start is taken in the saving handler, so each attempt in a retry loop gets its own duration.

`ConfigureConventions` runs only when a model is built for a new cache key, which makes it the right spot to show that a build is happening at all. One debug line there names the provider. If it shows up repeatedly for the same provider, the cache key is probably not doing its job. The line reads services but leaves the builder alone, so the `DateTime` and enum conversions keep storing exactly what they store now.

Tests should use a capturing logger factory passed through the options. I would pin down that a scope switch before two saves gives exactly one warning with both ids, that an unchanged scope gives none, and that a save violating a constraint rethrows the same exception after a warning with the expected tally. A further case should check that `AutoDetectChangesEnabled` has its earlier value after a failure, and another that a cancelled save logs no warning.

@@ -4,12 +4,15 @@
  * and enums are written. Callers pass options and, optionally, a clock. The constructor reads the
  * current company scope once. EF then calls OnConfiguring for every instance, while
  * ConfigureConventions runs only when a model is built for a new cache key, and that model is
- * reused afterwards.
+ * reused afterwards. Each context also listens to its own save events and logs saves made under
+ * another company scope, failed saves and save durations.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using Microsoft.Extensions.Logging;
 using BelveRo.Core.Domain;
 using BelveRo.Core.Events;
 using BelveRo.Core.ModelScans;
@@ -31,6 +34,21 @@
     private readonly TimeProvider _time;
 
     /// <summary>
+    /// Resolved from EF's services when the first message is considered. Resolving it in the
+    /// constructor would initialise the context before any caller has used it.
+    /// </summary>
+    private ILogger? _saveLog;
+
+    /// <summary>
+    /// Stopwatch timestamp of the latest save. It does not come from _time, because a clock that
+    /// a test controls may stand still while the save takes real time.
+    /// </summary>
+    private long _saveStarted;
+
+    /// <summary>True once this context has warned about a changed company scope.</summary>
+    private bool _scopeDriftLogged;
+
+    /// <summary>
     /// The options usually come from dependency injection. The time provider is optional, so code
     /// that builds a context by hand with only options still gets the system clock.
     /// </summary>
@@ -42,6 +60,10 @@
         // later does not re-scope a context that already exists, so a context must be created
         // after the company is switched.
         ScopeCompanyId = CompanyScope.Current;
+        // Subscribing touches no services, so building a context stays cheap.
+        SavingChanges += LogScopeDrift;
+        SavedChanges += LogSaved;
+        SaveChangesFailed += LogSaveFailed;
     }
 
     /// <summary>
@@ -55,7 +77,10 @@
     public const string ClientStates = "StatesJson";
     public const string CompanyAccount = "AccountId";
 
-    /// <summary>The company this context is scoped to (captured at construction).</summary>
+    /// <summary>
+    /// The company this context is scoped to (captured at construction). A save made while
+    /// CompanyScope.Current differs from it still goes through, but is logged as a warning.
+    /// </summary>
     public Guid? ScopeCompanyId { get; }
 
     /// <summary>
@@ -173,6 +198,9 @@
     /// </summary>
     protected override void ConfigureConventions(ModelConfigurationBuilder builder)
     {
+        // Expected once per cache key. Repeats for the same provider mean the model is not reused.
+        SaveLog.LogDebug("Building the save model for provider {ProviderName}.", Database.ProviderName);
+
         // DateTime values are stored as UTC; enums are stored as strings.
         builder.Properties<DateTime>().HaveConversion<UtcDateTimeConverter>();
         // Properties<Enum>() reaches every enum type, because the base Enum type matches all of
@@ -181,4 +209,86 @@
         // alphabetical order of the names, not the numeric order of the values.
         builder.Properties<Enum>().HaveConversion<string>().HaveMaxLength(32);
     }
+
+    private ILogger SaveLog =>
+        _saveLog ??= this.GetService<ILoggerFactory>().CreateLogger<SaveDbContext>();
+
+    /// <summary>
+    /// Runs as a save starts. It warns once per context, because a long job may save many times
+    /// after the company was switched.
+    /// </summary>
+    private void LogScopeDrift(object? sender, SavingChangesEventArgs args)
+    {
+        _saveStarted = Stopwatch.GetTimestamp();
+        var current = CompanyScope.Current;
+        if (_scopeDriftLogged || ScopeCompanyId == current) return;
+
+        _scopeDriftLogged = true;
+        SaveLog.LogWarning(
+            "Saving with company scope {ScopeCompanyId} while the current company is {CurrentCompanyId}.",
+            ScopeCompanyId, current);
+    }
+
+    private void LogSaved(object? sender, SavedChangesEventArgs args) =>
+        SaveLog.LogDebug(
+            "Saved {EntityCount} entities for company scope {ScopeCompanyId} in {ElapsedMs:F0} ms.",
+            args.EntitiesSavedCount, ScopeCompanyId, ElapsedSaveMs());
+
+    /// <summary>
+    /// EF logs the exception itself. This adds what EF does not know or say: the company scope and
+    /// the kinds of entities involved. Only counts are written, never keys or values.
+    /// </summary>
+    private void LogSaveFailed(object? sender, SaveChangesFailedEventArgs args)
+    {
+        if (args.Exception is OperationCanceledException)
+        {
+            SaveLog.LogDebug(
+                "Save for company scope {ScopeCompanyId} was cancelled after {ElapsedMs:F0} ms.",
+                ScopeCompanyId, ElapsedSaveMs());
+            return;
+        }
+
+        string named = args.Exception is DbUpdateException update
+            ? DescribeEntries(update.Entries)
+            : "none";
+        SaveLog.LogWarning(
+            "Save for company scope {ScopeCompanyId} failed with {ExceptionType} after {ElapsedMs:F0} ms. "
+            + "Named by the error: {NamedEntries}. Pending: {PendingEntries}.",
+            ScopeCompanyId, args.Exception.GetType().Name, ElapsedSaveMs(), named, DescribePending());
+    }
+
+    private double ElapsedSaveMs() => Stopwatch.GetElapsedTime(_saveStarted).TotalMilliseconds;
+
+    private string DescribePending()
+    {
+        // Entries() would run change detection again, and logging must not alter tracked state.
+        bool detect = ChangeTracker.AutoDetectChangesEnabled;
+        ChangeTracker.AutoDetectChangesEnabled = false;
+        try
+        {
+            return DescribeEntries(ChangeTracker.Entries().Where(
+                e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted));
+        }
+        catch (InvalidOperationException)
+        {
+            // Another operation may be using the tracker. The save's own error must still surface.
+            return "unavailable";
+        }
+        finally
+        {
+            ChangeTracker.AutoDetectChangesEnabled = detect;
+        }
+    }
+
+    /// <summary>Counts entries by type and state, for example "2 Trip Added".</summary>
+    private static string DescribeEntries(IEnumerable<EntityEntry> entries)
+    {
+        var counts = entries
+            .GroupBy(e => (e.Metadata.ClrType.Name, e.State))
+            .OrderBy(g => g.Key.Name, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.State)
+            .Select(g => $"{g.Count()} {g.Key.Name} {g.Key.State}")
+            .ToList();
+        return counts.Count == 0 ? "none" : string.Join(", ", counts);
+    }
 }
